An attribute row says whether its number is an integer value or a time value, but it cannot turn a stored number into what it means. Callers have to know for themselves that non-integer attributes are stored ten thousand times larger. Let a row convert a stored number to the real amount and back, rounding to nearest. It should also write the number for players: integers as they are, times as plain decimals without a unit, everything else as a percentage. A signed form and one led by the attribute's name (its key if unnamed) are wanted too. Existing members keep working.

The row today is a passive holder of columns. Its header comment says that it records whether an attribute is an integer value and whether it is a time value, and the fields m_IsValue and m_IsTime hold those two answers. Nothing in the class says what the answers mean for a number, so the flags are only half of the knowledge a reader needs. The other half, the factor between the stored number and the real amount, has no home here.

I know that Api.cs fetches a row and returns the value unchanged when IsValue is true and value / 10000 otherwise. That is the rule I want the row to own. ClassExtension.cs also passes cfg.IsValue along next to each value it sets, adds or subtracts, so the same distinction probably matters when writing. A literal 10000 kept away from the flag it depends on is easy to forget, and forgetting it gives an amount that is wrong by four orders of magnitude.

The factor therefore becomes a named public constant on the class, RatioScale, and a property called ValueScale answers 1 for integer rows and RatioScale for the rest. Making the constant public lets code that has only a number and no row refer to the same figure. I leave Api.cs as it is. It still computes what it computes today, and moving it over can be a separate step.

I compute ValueScale from IsValue on each read and do not store it in a field filled in by Initialize. A stored copy would be a second statement of the same fact and could drift if a subclass assigned IsValue later through its protected setter. It would also invite a mistake: code inside Initialize that read the IsValue property would go back through the lazy load before the row counts as loaded. A derived property avoids both, and the cost is one comparison.

The decision about percentages gets the same treatment. IsPercent is true when a row is neither an integer value nor a time value. The two booleans allow four combinations, and only one of them should end in a percent sign. Giving that combination a name keeps the formatting code readable and lets a screen ask the question directly, for instance to choose a layout, without repeating the two negations.

Time needs care because the two flags are independent. The rule in Api.cs looks at IsValue alone, so a time row that is not an integer value is scaled like any other. A stored 15000 there means 1.5, not 15000 and not 150%. An integer time row keeps its number. I do not attach a unit to the text, because neither the flag nor the column names say whether the amount is in seconds or something else. The caller that knows the unit can append it.

Conversion to the real amount is a division by ValueScale done in double. Casting the stored number before dividing matters, since long divided by int would cut 1250 / 10000 down to 0. With the cast, 1250 on a percentage row gives 0.125, and 1250 on an integer row gives 1250. Every caller gets the fraction whatever integral type it started from, as long as that type widens to long.

The way back multiplies by the same scale and rounds to the nearest whole number, with halves going away from zero. Rounding is needed because decimal fractions are mostly not exact in binary, so a product can land slightly below the whole number it ought to be, and a plain cast would then lose one unit. An amount of 0.125 returns to 1250. On an integer row the scale is 1, so 2.5 becomes 3 and -2.5 becomes -3, which treats bonuses and penalties alike.

For the text, an integer row formats the stored long directly and does not go through double. A double cannot represent every whole number above 2 to the 53rd, and the integer path has no reason to accept that loss. The other rows do go through ToRealValue, where the amounts are fractions anyway. All of them use CultureInfo.InvariantCulture, so the decimal separator does not change with the device's locale; that is why System.Globalization is imported.

The number of decimals follows from the scale. One stored unit is 0.0001 of the real amount, which is 0.01 of a percent. Two optional decimals are therefore enough for a percentage and four for a time, and nothing that was stored is rounded out of sight at ordinary sizes. The pattern uses # for those places, so 1000 on a percentage row reads 10% and not 10.00%. It also absorbs the tiny binary noise that multiplying by 100 may bring in.

Take stored 1250 on a row with both flags false. At present the row can only report that IsValue and IsTime are false, and the caller must divide, multiply and add the sign itself. With the new members FormatValue gives 12.5%, and FormatChange gives +12.5%. Take -50 on the same row: FormatValue gives -0.5%, and FormatChange gives the same text, because the minus sign is already part of the number. Zero gets no sign at all.

The labelled line puts Name before the signed text. Name comes from QueryString, and a row may well have that column blank, so I fall back to Key when it is null or empty; otherwise the line would start with a space and say nothing about the attribute. I do not touch ShowValue. It is a string column loaded next to Name and Kind, and its name hints at display, but nothing in how it is loaded tells me its format. Interpreting it here would be a guess.

Everything new except the constant is an instance member and reads the row through its properties, never through the m_ fields. The header comment promises that columns load on first property access, and going through the properties keeps that promise even when formatting is the first thing anyone does with a row. No column is added and Initialize queries exactly what it queries now, so the configuration table needs no change. The header comment should mention the new duty, since it describes what the class is for.

Tests should cover the four flag combinations with one stored number, say 15000: it should read 15000 for both kinds of integer row, 1.5 for a scaled time and 150% for a percentage. Beyond that I would pin a positive, a negative and a zero change, a round trip from stored to real and back, and the two half-way cases. A run under a culture that writes decimals with a comma is worth having, as is a row without a name. One case should format a freshly built row before any property is read, to hold the lazy load in place.

@@ -1,19 +1,27 @@
 /*
  * Holds one player attribute row: its string key, tip, name, display value and kind. It also
  * records whether the attribute is an integer value and whether it is a time value, all loaded
- * lazily on first property access. The static helpers check attributes by name prefix and log
+ * lazily on first property access. A row also converts stored numbers to the amounts they
+ * stand for and back, and writes them as text for players. The static helpers check attributes
+ * by name prefix and log
  * configuration problems. Every Assert method is marked Conditional("DEBUG"), so calls to it,
  * including argument evaluation, are dropped from builds without DEBUG. They only log through
  * Log.Error and never throw, so the caller carries on with a null config.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using ETModel;
 
 namespace ETHotfix
 {
     public class PlayerAttrConfig : ETModel.IConfig
     {
+        /// <summary>
+        /// Attributes that are not integer values are stored multiplied by this number.
+        /// </summary>
+        public const int RatioScale = 10000;
+
         protected string m_Key;
         protected string m_Tip;
         protected bool m_IsValue;
@@ -132,6 +140,17 @@
             }
         }
 
+        /// <summary>
+        /// True for attributes shown as a percentage: neither an integer value nor a time value.
+        /// </summary>
+        public bool IsPercent
+        {
+            get
+            {
+                return !this.IsValue && !this.IsTime;
+            }
+        }
+
         public string Name
         {
             get
@@ -168,6 +187,18 @@
             protected set
             {
                 m_Kind = value;
+            }
+        }
+
+        /// <summary>
+        /// How many stored units make up an amount of one. It depends on IsValue alone, so a time
+        /// value that is not an integer value is scaled as well.
+        /// </summary>
+        public int ValueScale
+        {
+            get
+            {
+                return this.IsValue ? 1 : RatioScale;
             }
         }
 
@@ -191,5 +222,61 @@
             this.Kind = QueryInt("Kind");
             return base.Initialize();
         }
+
+        /// <summary>
+        /// Turns a stored number into the amount it stands for: 1250 becomes 0.125, or stays 1250
+        /// when the row is an integer value.
+        /// </summary>
+        public double ToRealValue(long stored)
+        {
+            return (double)stored / this.ValueScale;
+        }
+
+        /// <summary>
+        /// Turns an amount back into the number to store, rounded to the nearest whole number.
+        /// </summary>
+        public long ToStoredValue(double real)
+        {
+            // A plain cast would lose one unit whenever the product lands just below a whole number.
+            return (long)Math.Round(real * this.ValueScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes a stored number for players: integer values as they are, time values as a plain
+        /// decimal without a unit, all others as a percentage.
+        /// </summary>
+        public string FormatValue(long stored)
+        {
+            if (this.IsValue)
+            {
+                // Formatting the long itself keeps large numbers exact.
+                return stored.ToString(CultureInfo.InvariantCulture);
+            }
+            double real = this.ToRealValue(stored);
+            if (this.IsPercent)
+            {
+                // One stored unit is 0.01%, so two decimals show everything that is stored.
+                return (real * 100).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+            }
+            return real.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as FormatValue, with a leading plus sign for increases.
+        /// </summary>
+        public string FormatChange(long stored)
+        {
+            string text = this.FormatValue(stored);
+            return stored > 0 ? "+" + text : text;
+        }
+
+        /// <summary>
+        /// The attribute's name followed by the signed number; the key stands in for a missing name.
+        /// </summary>
+        public string FormatNamedChange(long stored)
+        {
+            string label = string.IsNullOrEmpty(this.Name) ? this.Key : this.Name;
+            return label + " " + this.FormatChange(stored);
+        }
     }
 }
